The RMC class takes a velocity as east and north components through SetVelocity, but only in metres per second. Nothing gives a velocity back: callers that want the motion as a vector must read ground speed and heading and do the trigonometry themselves. The speed units (knots, m/s, km/h, mph) are handled separately in three places, and the bearing conversion is written out twice. Callers should be able to set and read velocity components in any of the supported units, with these operations round-tripping. Existing calls, including the two-argument SetVelocity and both ground-speed accessors, must behave exactly as they do now.

The class keeps motion as two scalars: m_ground_speed in knots and m_heading in degrees clockwise from north. There are three ways to set them. SetGroundSpeed takes a speed and a unit code frm. SetHeading takes degrees. SetVelocity takes east and north components and derives both values. For reading, there is GetGroundSpeed with the same unit code and GetHeading. The asymmetry is plain: velocity can go in as a vector, but the only way to get it back out is for the caller to convert heading to radians and take sine and cosine.

Units are another inconsistency. SetVelocity divides the magnitude by kts_to_mps, so its inputs are always metres per second. GetGroundSpeed and SetGroundSpeed accept frm 0 to 3 for knots, m/s, km/h and mph. A caller working in km/h can set a scalar speed in its own unit but not a vector.

I want to solve both together. SetVelocity gets an overload that takes frm. A new GetVelocity returns east and north through out parameters in any unit. The existing two-argument SetVelocity stays and simply forwards with frm 1, so its behaviour for every input is what it is today.

Once velocity takes units, there would be four copies of the same switch over frm. I move the conversions into two private helpers, m_knots_to_speed and m_speed_to_knots, and route GetGroundSpeed, SetGroundSpeed, both SetVelocity paths and GetVelocity through them.

The two directions do not share a default, and I have to keep that. GetGroundSpeed starts from rv = m_ground_speed, so an unknown frm returns knots unchanged. SetGroundSpeed starts from val = 0, so an unknown frm stores zero. I could unify them, but a caller that passes a bad code to SetGroundSpeed today gets a zero speed, and the task is not to change that. So m_knots_to_speed falls through to returning the knots value, and m_speed_to_knots falls through to returning 0. Each helper's comment says which it does. The new SetVelocity overload uses m_speed_to_knots, so an unknown frm stores a zero speed there as well. The heading is still taken from the direction of the components, because the direction does not depend on the unit.

The bearing conversion exists twice. SetVelocity computes Math.PI / 2 - Math.Atan2(north, east), wraps negatives by adding 2π, and converts to degrees. m_trig_to_bearing does exactly the same thing to its argument, and nothing uses it. I make SetVelocity call m_trig_to_bearing(Math.Atan2(north, east)). Its comment says it does the "same conversion as in SetVelocity", which becomes false, so I reword it to say SetVelocity uses it. The arithmetic is the same expression in the same order, so headings come out bit for bit as before.

For GetVelocity I considered writing the inverse of m_trig_to_bearing: turn the bearing back into a math angle, then take cosine for east and sine for north. But cos(π/2 − h) is sin h, so it is simpler and clearer to convert the heading to radians and take east = speed · sin(h) and north = speed · cos(h). These are the usual compass-frame components. No inverse helper is needed.

Take 3 east and 4 north with frm 1. Today, SetVelocity(3, 4) stores 5 / 0.51444341959472, about 9.72 knots. Atan2(4, 3) is about 0.9273 rad, so the bearing is π/2 − 0.9273 ≈ 0.6435 rad, about 36.87 degrees. With the new code, SetVelocity(3, 4) and SetVelocity(3, 4, 1) store the same two values. GetVelocity(out e, out n, 1) then converts back to 5 m/s and gives e = 5 · sin(36.87°) ≈ 3 and n = 5 · cos(36.87°) ≈ 4, up to the rounding of the constant's round trip.

Take −3 east, 0 north. Atan2 gives π and the bearing wraps to 270 degrees, exactly as the existing comment describes. I keep that example in the new comment. Reading back with frm 1 gives east = −3 and north = 3 · cos(270°). Math.Cos of 3π/2 in double precision is not exactly zero, so north is a residue on the order of 1e-16, not 0. I mention this in the GetVelocity comment so nobody tests for exact zero.

The zero vector keeps its special case. When both components are zero, SetVelocity stores a speed of zero, marks the sentence dirty and calls SetHeading(0), then returns. The overload does the same. GetVelocity on a zero speed gives zero components whatever the heading, because both are multiplied by the speed.

The old SetVelocity calls m_clear_err three times: at entry, after the square root, and after the heading computation. Nothing between those calls sets an error; SetHeading clears errors itself. So one check at the top of the unit-aware overload is enough. The forwarding overload reaches it on every call, so the observable error state is the same.

GetVelocity does not touch m_sentence_dirty and does not clear errors, like the other getters such as GetHeading and GetGroundSpeed. It reads the scalars only. For a fix parsed by SetSentence, it works on whatever SetSentence put into m_ground_speed and m_heading. When those fields were absent, that is zero speed.

Existing callers are unaffected. The movement code builds an RMC from a sentence and reads GetGroundSpeed(0), GetHeading, GetMagneticVariation and GetValid. GetGroundSpeed(0) now returns m_knots_to_speed(m_ground_speed, 0), which hits no case and returns the knots unchanged, just as case 0 did. The fix-building code uses only the position, UTC and validity accessors, which I do not touch. Both constructors, the reference counting and the parsing in SetSentence stay untouched.

I also extend the header comment to say that velocity can be set and read as east and north components in any of the speed units. The constants' summary notes that the conversions go through the two helpers, so the next person adding a unit changes one pair of switches. Tests should pin several cases. GetGroundSpeed for frm 0 through 3 must match the previous multiplications, and an unknown frm must return knots. SetGroundSpeed with an unknown frm must store zero. SetVelocity(3, 4) and SetVelocity(3, 4, 1) must agree with each other and with the old values. SetVelocity(10, 0, 2) must give heading 90 and about 5.40 knots. A round trip through GetVelocity in each unit must return the inputs within a small tolerance. A zero vector must give heading 0 and zero components.

@@ -4,7 +4,8 @@
  * reference to it, while the setters change single fields and set m_sentence_dirty. Position, time
  * and sentence are reference counted: a setter adds a reference to the new object before releasing
  * the old one, and getters that return the stored object add a reference the caller must release.
- * Ground speed is kept in knots and converted on the way in and out.
+ * Ground speed is kept in knots and converted on the way in and out. Velocity can also be set or
+ * read as east and north components in any of the speed units, derived from speed and heading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Multipliers from knots to metres per second, kilometres per hour and miles per hour.
+        /// Every speed entering or leaving the class is converted through m_knots_to_speed or
+        /// m_speed_to_knots.
         /// </summary>
         const double kts_to_mps = 0.51444341959472;
         const double kts_to_kph = 1.85199631054099;
@@ -85,78 +88,55 @@
         }
         public double GetGroundSpeed(int frm)
         {
-            double rv = m_ground_speed;
-            double val = rv;
             // frm selects the unit: 0 knots, 1 m/s, 2 km/h, 3 mph. Any other value returns knots
             // unchanged. For 10 knots, frm 1 gives about 5.14 m/s.
-            switch (frm)
-            {
-                case 0:
-                    break;
-                case 1:
-                    rv = val * kts_to_mps;
-                    break;
-                case 3:
-                    rv = val * kts_to_mph;
-                    break;
-                case 2:
-                    rv = val * kts_to_kph;
-                    break;
-            }
-            return rv;
+            return m_knots_to_speed(m_ground_speed, frm);
         }
         public void SetGroundSpeed(double speed, int frm)
         {
             if (m_err_num != 0) m_clear_err();
-            // val starts at 0, so an unknown frm stores a speed of zero. The input is divided back
-            // to knots: 100 km/h with frm 2 stores about 54.0 knots.
-            double val = 0;
-            switch (frm)
-            {
-                case 0:
-                    val = speed;
-                    break;
-                case 1:
-                    val = speed / kts_to_mps;
-                    break;
-                case 2:
-                    val = speed / kts_to_kph;
-                    break;
-                case 3:
-                    val = speed / kts_to_mph;
-                    break;
-            }
-            m_ground_speed = val;
+            // An unknown frm stores a speed of zero. The input is divided back to knots: 100 km/h
+            // with frm 2 stores about 54.0 knots.
+            m_ground_speed = m_speed_to_knots(speed, frm);
             m_sentence_dirty = true;
         }
         public void SetVelocity(double east, double north)
         {
-            if (m_err_num != 0) m_clear_err();
-            double heading;
-            // east and north are taken in metres per second, since the magnitude is divided by
-            // kts_to_mps. For example, 3 east and 4 north give 5 m/s, about 9.72 knots.
+            // east and north are taken in metres per second.
+            SetVelocity(east, north, 1);
+        }
+        public void SetVelocity(double east, double north, int frm)
+        {
+            if (m_err_num != 0) m_clear_err();
+            // frm is the unit of east and north, as for SetGroundSpeed; an unknown frm stores a
+            // speed of zero but still sets the heading. For example, 3 east and 4 north with frm 1
+            // give 5 m/s, about 9.72 knots.
             double speed = Math.Sqrt(east * east + north * north);
-            if (m_err_num != 0) m_clear_err();
-            m_ground_speed = speed / kts_to_mps;
+            m_ground_speed = m_speed_to_knots(speed, frm);
             m_sentence_dirty = true;
             if (north == 0 && east == 0)
             {
                 SetHeading(0);
                 return;
             }
-            // Turns the math angle, counter-clockwise from east, into a compass bearing, clockwise
-            // from north, and wraps negatives into 0..2π. For east -3 and north 0, Atan2 gives π,
-            // so π/2 - π = -π/2, which wraps to 3π/2, or 270 degrees.
-            double bearing = Math.PI / 2 - Math.Atan2(north, east);
-            if (bearing < 0)
-                bearing += 2 * Math.PI;
-            heading = bearing * 180.0 / Math.PI;
-            if (m_err_num != 0) m_clear_err();
+            // For east -3 and north 0, Atan2 gives π, which m_trig_to_bearing turns into a bearing
+            // of 3π/2, or 270 degrees.
+            double heading = m_trig_to_bearing(Math.Atan2(north, east));
             if (m_heading != heading)
             {
                 m_heading = heading;
                 m_sentence_dirty = true;
             }
+        }
+        public void GetVelocity(out double east, out double north, int frm)
+        {
+            // Splits the ground speed, in the unit selected by frm, along the heading: east is
+            // speed times sin(heading) and north speed times cos(heading). Components that should
+            // be zero, such as north for a heading of 270, may come out as a tiny residue.
+            double speed = m_knots_to_speed(m_ground_speed, frm);
+            double rad = m_heading * Math.PI / 180.0;
+            east = speed * Math.Sin(rad);
+            north = speed * Math.Cos(rad);
         }
         /// <summary>
         /// The caller gets its own reference to the stored time and must release it.
@@ -312,13 +292,44 @@
         }
         double m_trig_to_bearing(double v)
         {
-            // Same conversion as in SetVelocity: an angle in radians counter-clockwise from east
-            // becomes degrees clockwise from north, and a negative result gains one full turn.
+            // Used by SetVelocity: an angle in radians counter-clockwise from east becomes degrees
+            // clockwise from north, and a negative result gains one full turn.
             v = Math.PI / 2 - v;
             if (v < 0)
                 v += 2 * Math.PI;
             return v * 180.0 / Math.PI;
         }
+        double m_knots_to_speed(double kts, int frm)
+        {
+            // frm 0 knots, 1 m/s, 2 km/h, 3 mph; any other value leaves knots unchanged.
+            switch (frm)
+            {
+                case 1:
+                    return kts * kts_to_mps;
+                case 2:
+                    return kts * kts_to_kph;
+                case 3:
+                    return kts * kts_to_mph;
+            }
+            return kts;
+        }
+        double m_speed_to_knots(double speed, int frm)
+        {
+            // Inverse of m_knots_to_speed, except that an unknown frm gives zero, which is what
+            // SetGroundSpeed stores for it.
+            switch (frm)
+            {
+                case 0:
+                    return speed;
+                case 1:
+                    return speed / kts_to_mps;
+                case 2:
+                    return speed / kts_to_kph;
+                case 3:
+                    return speed / kts_to_mph;
+            }
+            return 0;
+        }
 
         public gtNmeaSentence GetSentence()
         {
